A device's GetCommand quietly falls back to a task that only reports "not supported". Callers cannot tell a task the device really implements from a fallback one without building and running it. Callers need a way to ask the device up front whether it natively supports a given task interface.

GetCommand looks up the full name of TType in TaskFactory.TaskDictionary. When the device has registered a factory under that name, it builds the task from it. Otherwise it asks FallbackTaskFactory, whose tasks report "not supported". Both paths hand back an ordinary, decorated task with its own TaskInfo, so the result carries no sign of which factory made it. A screen or workflow that wants to grey out an action, or skip a step, for a device lacking that capability has no option but to run the task and look at the failure. TaskFactory itself is protected, so callers outside the class hierarchy cannot look into it either.

I want a public, generic Supports<TType>() that answers from the same lookup GetCommand already does: the full name of TType, or an empty string when it has none, checked with ContainsKey on TaskFactory.TaskDictionary. GetCommand then uses Supports<TType>() for its branch, so the two can never disagree about what "registered by the device" means. I considered exposing TaskFactory or its dictionary, but that would let callers register or remove tasks. I also considered a flag on the returned task, but then callers would still have to build a task just to ask.

Supports deliberately ignores the fallback factory. A type the fallback knows still gives false, because a "not supported" task is exactly what the caller wants to avoid. A type neither factory knows also gives false, matching GetCommand's null. The device keeps no other state that matters here, so the answer depends only on what the constructor and Add have registered. The class summary should mention the new query. A test should register one interface with Add and check that Supports is true for it and false for an interface only the fallback provides. It should also check that GetCommand still returns the fallback task in that second case.

For example, suppose a device has registered only a configuration task. Asking for that interface today gives the device's task, and Supports now gives true. Asking for an interface only the fallback knows today gives a fallback task indistinguishable by type from a real one. With the new query, Supports answers false before any task is built, and GetCommand still returns the same fallback task as before.

@@ -10,6 +10,8 @@
     /// Base of the data collection devices. Each device registers a factory per task interface;
     /// GetCommand builds the task from it, or from the fallback factory (the tasks that report
     /// "not supported") when the device registers none, and decorates it for the channel.
+    /// Supports tells callers, without building a task, whether the device registers its own
+    /// factory for a task interface.
     /// </summary>
     public abstract class DataDeviceBase : IDevice
     {
@@ -62,13 +64,22 @@
         }
 
         /// <summary>
+        /// True when the device registers its own factory for TType; false when GetCommand
+        /// would fall back to the task that reports "not supported", or return null.
+        /// </summary>
+        public bool Supports<TType>() where TType : ITormeraCommand
+        {
+            var fullName = typeof(TType).FullName ?? string.Empty;
+            return TaskFactory.TaskDictionary.ContainsKey(fullName);
+        }
+
+        /// <summary>
         /// A new task for TType, with its own TaskInfo; null when neither the device nor the
         /// fallback knows the type.
         /// </summary>
         public TType GetCommand<TType>() where TType : ITormeraCommand
         {
-            var fullName = typeof(TType).FullName ?? string.Empty;
-            var task = TaskFactory.TaskDictionary.ContainsKey(fullName)
+            var task = Supports<TType>()
                 ? TaskFactory.GetCommand<TType>()
                 : FallbackTaskFactory.GetCommand<TType>();
 
